The example always waits for exactly three frame-ready callbacks before pulling a frame, so it cannot be used to watch a longer stream or to skip the callback wait. It should accept an optional frame count after the config file, keeping three as the default.

Today the program reads two optional arguments, the camera index and the config file. The number of frames the callback counts down is fixed by `new CountdownEvent(3)`. The comments at the top and around the callback and the `Wait` call also say "three". Any extra argument is ignored. Someone checking that a camera keeps delivering frames, or who wants to go straight to `AcquireImage`, has to change the source.

The count should be a third positional argument, parsed with `int.Parse` like the camera index and defaulting to 3. That way current invocations behave exactly as before. I considered also making the five-second wait configurable, since a large count may not arrive in that time. But `Wait`'s result is already ignored and the program simply goes on, so a short wait only means fewer frames get printed. One option keeps the change focused.

A negative count would make `CountdownEvent` throw `ArgumentOutOfRangeException`. That happens after `Initialize` has run, which bypasses `Check`'s terminate-and-exit path. So I validate the count right after parsing, before the driver starts. At that point there is nothing to terminate, so a plain error message and `Environment.Exit(1)` match how `Check` fails. Zero is allowed: a `CountdownEvent(0)` is set from the start, `Wait` returns immediately, and the callback's `IsSet` guard makes every callback return early. A non-numeric third argument throws from `int.Parse`, the same way a bad camera index does today. The usage line and the three comments that say "three" need to describe the new count.

With no third argument, `frameCount` is 3 and the behaviour is unchanged: three "FrameReady" lines, then the "AcquireImage" line. With `0 cfg.txt 10`, the callback prints up to ten frames before the wait ends. With `0 cfg.txt -1`, the current code ignores the argument and waits for three frames. The new code prints "Frame count must not be negative: -1" and exits with code 1 before `Initialize`. A test should pin down the default of 3, a count of zero returning at once, and that a negative count exits before the driver starts.

@@ -1,6 +1,7 @@
 // Example of the bindings: starts the driver, lists the cameras, opens one, grabs a few frames of a
 // fake pattern, saves the settings to a config file and closes.
 // Usage: dotnet run --project example -- [camera index, 0] [config file, in the temporary folder]
+//        [frames to wait for, 3]
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -12,10 +13,18 @@
 // Every driver call goes through Check, which on any result other than OK reports it, terminates
 // the driver and exits with code 1, so each later step can assume the earlier ones worked.
 // Initialize runs first, then the chosen camera is opened and set to a fake pattern 64 lines high.
-// A frame-ready callback counts down three frames while the main thread waits. One more frame is
-// then pulled directly, and stop, close and terminate run in that order.
+// A frame-ready callback counts down the requested number of frames, three unless given, while the
+// main thread waits. One more frame is then pulled directly, and stop, close and terminate run in
+// that order.
 int index = args.Length > 0 ? int.Parse(args[0]) : 0;
 string config = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "teldetra-example.cfg");
+int frameCount = args.Length > 2 ? int.Parse(args[2]) : 3;
+if (frameCount < 0)
+{
+    // Checked before Initialize, so there is no driver to terminate yet.
+    Console.Error.WriteLine($"Frame count must not be negative: {frameCount}");
+    Environment.Exit(1);
+}
 
 // The builder's capacity is passed alongside it as the buffer size.
 var version = new StringBuilder(64);
@@ -39,10 +48,10 @@
 Check(TeldetraCHVS_Set_Acq_Fake_FPGA_Mode_NET(camera, TeldetraCHVS_FakePatternMode.FPGA_Increase, 0), "Set_Acq_Fake_FPGA_Mode");
 Check(TeldetraCHVS_Set_Img_TransHeight_NET(camera, 64, 0), "Set_Img_TransHeight");
 
-using var frames = new CountdownEvent(3);
+using var frames = new CountdownEvent(frameCount);
 RunHookFnPtr frameReady = (handle, info, buffer, context) =>
 {
-    // Once three frames are counted, later callbacks return early, since Signal on a set
+    // Once frameCount frames are counted, later callbacks return early, since Signal on a set
     // CountdownEvent throws.
     if (frames.IsSet) return;
     Print("FrameReady", Marshal.PtrToStructure<TeldetraCHVS_Buffer>(buffer));
@@ -50,8 +59,8 @@
 };
 Check(TeldetraCHVS_RegisterCallback_NET(camera, TELDETRA_Event_FrameReady, frameReady, IntPtr.Zero), "RegisterCallback");
 Check(TeldetraCHVS_Cmd_Start_NET(camera), "Cmd_Start");
-// Wait returns false if three frames have not arrived within five seconds; the result is ignored
-// and the program goes on.
+// Wait returns false if frameCount frames have not arrived within five seconds; the result is
+// ignored and the program goes on. A count of zero is set from the start, so Wait returns at once.
 frames.Wait(TimeSpan.FromSeconds(5));
 Check(TeldetraCHVS_AcquireImage_NET(camera, out var frame), "AcquireImage");
 Print("AcquireImage", frame);
